Whenever layers are added or destroyed, the layer panel view jumps back to the first panel, so someone adjusting one layer loses their place each time another comes or goes. Offer an inspector setting, off by default, that keeps the panel being viewed on screen and the dropdown pointing at it, falling back to the first panel if it is gone. Existing scenes should behave as they do now.

InitLayerHierarchy ends with an unconditional SelectLayerHierarchy(0), straight after a loop that hides every panel. Whatever was on screen before the rebuild is forgotten. Both the layer factory and the layer destroyer call this method, so the jump accompanies ordinary work on layers, not just startup. The final call also moves only the panels: nothing at that point gives the dropdown a matching value.

What has to survive the rebuild is the panel, not its position. Take slots Master, A and B with B on screen at index 2, and suppose A is removed. Today the method selects 0 and Master appears. Remembering the number 2 would be no better, because only indices 0 and 1 remain and nothing would be shown. If I remember B's GameObject and look it up in the rebuilt list, IndexOf gives 1, B is activated and the dropdown value becomes 1. If a layer C is appended while A is on screen, A is still found at 1 and stays there, where today's code goes to 0. Matching on the hierarchy name would be weaker, since nothing here promises that names are unique.

The shown panel has to be read before hierarchyUIGroups.Clear() runs, and activeSelf on the old slots is the direct evidence of what is on screen. Two cases need care. A panel may already be destroyed when the rebuild starts, so the search compares with null before touching activeSelf. A panel may also be dropped from hierarchyUIs while its object still lives until the end of the frame; it is then found as the shown one, but IndexOf returns -1, and Mathf.Max turns that into 0. The same path covers the first rebuild, when no old slot is active and the remembered panel is null.

For the dropdown I use SetValueWithoutNotify rather than assigning value. A listener on the dropdown probably calls SelectLayerHierarchy, and the method does that itself on its last line, so a notification would only repeat the work. I follow it with RefreshShownValue, because the options have been rebuilt and the caption should be redrawn even when the number happens to be unchanged. UpdateLayerHierarchy takes an explicit index from its caller, so the setting has no business overriding it.

The behaviour sits behind a serialized bool that defaults to false, as some scenes may rely on returning to the first panel. With it off, nothing is searched for, the dropdown value is left alone and the selection stays 0. A test should pin down that default, plus three cases with the setting on: an earlier layer removed while a later one is shown, the shown layer itself removed, and a first rebuild with nothing shown. Each should check both the active panel and the dropdown's value.

@@ -26,6 +26,9 @@
 
     [SerializeField] private GameObject layerHierarchyManagerObj;
 
+    [Tooltip("Keep the panel being viewed selected when layers are added or destroyed.")]
+    [SerializeField] private bool keepSelectionOnRebuild = false;
+
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -43,6 +46,9 @@
 
     public void InitLayerHierarchy()
     {
+        // Remember the panel itself, not its index: indices shift when a layer is removed.
+        GameObject shownPanel = keepSelectionOnRebuild ? FindShownPanel() : null;
+
         hierarchyUIGroups.Clear();
         dropdownTMP.options.Clear();
 
@@ -68,7 +74,31 @@
             hierarchyUI.LayerHierarchyUIGroup.SetActive(false);
         }
 
-        SelectLayerHierarchy(0);
+        int selection = 0;
+        if (keepSelectionOnRebuild)
+        {
+            // IndexOf gives -1 when the panel is gone or none was shown; fall back to the first.
+            selection = Mathf.Max(0, hierarchyUIGroups.IndexOf(shownPanel));
+            dropdownTMP.SetValueWithoutNotify(selection);
+            dropdownTMP.RefreshShownValue();
+        }
+
+        SelectLayerHierarchy(selection);
+    }
+
+    /// <summary>
+    /// Returns the panel that is active now, or null when there is none; panels that have been
+    /// destroyed are passed over.
+    /// </summary>
+    private GameObject FindShownPanel()
+    {
+        foreach (var panel in hierarchyUIGroups)
+        {
+            if (panel != null && panel.activeSelf)
+                return panel;
+        }
+
+        return null;
     }
 
     public void UpdateLayerHierarchy(int value)
